Spawning a unit in battle can only be done by clicking its button. During a fight that is slow. Players expect the number keys to work: 1 for the first unit button, 2 for the second, and so on, with the keypad keys doing the same. A designer should also be able to give a button a different key and, if the button has a place for it, show that key on the button. A shortcut must never spawn a unit that a click could not spawn at that moment. That covers price, charges, pause, test mode and locked units. Ctrl or Alt combinations with those keys should stay free.

Today the button only acts through CreateUnit, which is presumably wired to the button's click. LateUpdate turns the button on when the score covers the price and Clip is positive, or whenever test mode is on. It turns the button off when the price exceeds the score or Clip is empty, outside test mode. CreateUnit then repeats its own checks: it needs Clip above zero and no pause, or test mode, and then enough score or test mode. Nothing in the class looks at the keyboard, so there is no shortcut at all.

The rule I want is that a key press counts exactly when a click would. A click on a Unity button that is not interactable is simply ignored, so gating the shortcut on Button.interactable gives the same gate that LateUpdate already computes. That gate includes the test-mode override and the locked-unit case. Calling CreateUnit afterwards keeps its pause, Clip and score checks. The shortcut then inherits every existing rule and adds none of its own.

The obvious home for polling input is an Update method, but I will not add one. The class comment says the inherited cooldown refills Clip, and this class already does its own work in LateUpdate rather than Update. That suggests CooldownButton probably drives the cooldown from an Update of its own. Unity finds the message by name on the concrete type, so a private Update here would most likely shadow the base one and stop the refill. So the poll goes into LateUpdate. Input.GetKeyDown is valid for the whole frame, so reading it there loses nothing.

Within LateUpdate, the poll belongs right after the two blocks that set Button.interactable and before the IsGameCanPlay early return. At that point interactable reflects this frame's score and Clip. If a spawn happens while IsGameCanPlay is set, the count text update further down runs in the same frame and shows the reduced Clip at once. Clicks are not blocked by IsGameCanPlay today, so the shortcut is not blocked by it either.

Choosing the key happens once, in Start, and only in the branch where the unit is unlocked or test mode is on. That is the branch that sets up the pool, cooldown and price. A locked unit outside test mode never gets a key, so its stored keys stay KeyCode.None. The poll then can never fire for it, and its button is not interactable anyway. In the locked branch I also clear the optional shortcut label, matching how that branch blanks TextPrice and TextCount.

For the default key I take Index + 1 and use it only when it lies from 1 to 9. The key is then KeyCode.Alpha0 + number, and the keypad twin is KeyCode.Keypad0 + number. Both enum ranges are contiguous, so adding an int to the enum is well defined in C#. The caller places buttons by Index, with Index = i taken from the player unit list. So the default numbering follows button order without any setup. An Index of 9 or more gets no default key, because there is no single digit left for it.

A designer who wants something else sets the public Hotkey field. When it is not None it replaces the number key, and the keypad twin is not added. A keypad alias next to, say, Q would be surprising and could clash with another button's default. The keypad twin can also be turned off with its own flag for layouts where the keypad is used for something else. Both fields have defaults, so the existing way the button is created and configured keeps compiling. It also gets the new default behaviour without changes.

The label is optional because the button prefab may have no place for it. I do not look it up by name the way TextPrice and TextCount are found. That lookup may not tolerate a missing child, and I would rather not make every existing prefab need a new object. Instead there is a public Text field that stays null unless someone assigns it, and every write to it checks for that. For number keys the label shows just the digit, so Alpha1 and Keypad1 both read "1". The digit comes from subtracting the range start, which C# allows between two values of the same enum and which yields an int. Any other key shows its enum name.

Modifier combinations matter because Ctrl or Alt with a digit is a common binding elsewhere. A spawn that costs score should not be a side effect of one. So the press check returns false while either Ctrl or Alt key is held. The press check tests the main key first and the keypad key second and returns one bool. So even if both keys go down in the same frame, CreateUnit is called at most once. Even if it were called twice, its own Clip and score checks would stop a second spawn that cannot be paid for.

Two cases need a closer look. In test mode, LateUpdate forces the button interactable, so a key press always reaches CreateUnit. That function skips the pause, Clip and score checks there, which is exactly what a click does in test mode today. With the game paused outside test mode, the button may still be interactable, because LateUpdate does not consider pause. But CreateUnit refuses while GamePause is set, so a key press during pause does nothing, again like a click.

An example with the default configuration: a button with Index 0, price 30, score 50 and Clip 2. Today pressing 1 does nothing. With the new lines the button ends up with Alpha1 and Keypad1 as its keys, and its label, if assigned, reads "1". Pressing 1 in a frame where it is interactable spends 30 score and one Clip, exactly as a click would. If the score is 20 instead, LateUpdate leaves interactable false outside test mode, so pressing 1 spawns nothing.

An example with custom settings: a button with Index 9 and Hotkey left at None gets no key, and its label stays empty. A button with Index 2 and Hotkey set to Q answers only to Q, not 3 and not keypad 3, and its label reads "Q". Holding Ctrl while pressing 3 on a default Index 2 button is ignored.

A test should pin down several things. The default mapping from Index to Alpha and Keypad keys. The cut-off at Index 8. A custom Hotkey overriding the number and dropping the keypad twin. The label text for digit keys and for named keys. Beyond the mapping, it should check that a press on a non-interactable button spawns nothing and leaves score and Clip untouched. It should check that a press with Ctrl or Alt held is ignored, and that a locked unit outside test mode never reacts to its number key.

Nothing else in the class changes. The DebugCount spawns, the cooldown setup, the interactable rules and the CreateUnit checks stay as they are. The existing comments about test mode in LateUpdate and CreateUnit remain true. Only the class summary at the top needs a sentence so that it describes the shortcut.

@@ -4,7 +4,8 @@
  * has those strategies; a locked unit gets a disabled, blank button. The inherited cooldown
  * refills Clip, and LateUpdate enables the button only when the score covers the price and Clip is
  * positive. CreateUnit spends score and one Clip to move a unit from the pool into
- * GameScope.PlayerUnits.
+ * GameScope.PlayerUnits. An unlocked button also answers a keyboard shortcut, by default the
+ * number key (and keypad key) one above Index, and it spawns only when a click would.
  */
 using Assets.Scripts.GameObjects;
 using System;
@@ -19,6 +20,19 @@
 		public GameObject Unit;
 		public int Index;
 		public int DebugCount;
+		/// <summary>
+		/// Key that spawns the unit as a click would. With None the button takes the number key
+		/// one above Index, so Index 0 answers to 1 and Index 8 to 9; a higher Index has no key.
+		/// </summary>
+		public KeyCode Hotkey = KeyCode.None;
+		/// <summary>
+		/// When Hotkey is None, the keypad key with the same number also spawns the unit.
+		/// </summary>
+		public bool UseKeypadHotkey = true;
+		/// <summary>
+		/// Optional label that shows the shortcut; left empty for a locked unit.
+		/// </summary>
+		public Text HotkeyText;
 
 		private GameScope _gameScope;
 
@@ -31,6 +45,8 @@
 		private int _price;
 		private Text _textPrice;
 		private Text _textCount;
+		private KeyCode _hotkey = KeyCode.None;
+		private KeyCode _keypadHotkey = KeyCode.None;
 		
 		private Vector3 _playerStartPoint;
 
@@ -63,6 +79,7 @@
 				_textPrice.text = unit.Price.ToString();
 				_price = unit.Price;
 				StartCooldown();
+				InitHotkeys();
 			}
 			else
 			{
@@ -70,6 +87,8 @@
 				_image.fillAmount = StartCooldownValue;
 				_textCount.text = string.Empty;
 				_textPrice.text = string.Empty;
+				if (HotkeyText != null)
+					HotkeyText.text = string.Empty;
 			}
 			
 			// Takes DebugCount units from the pool right away, with no price paid and no Clip
@@ -79,6 +98,60 @@
 				var playerUnit = _gameScope.ObjectPooler.DequeuePlayerUnit(Index, Unit);
 				_gameScope.PlayerUnits.Add(playerUnit);
 			}
+		}
+
+		private void InitHotkeys()
+		{
+			var number = Index + 1;
+			var hasNumberKey = number >= 1 && number <= 9;
+
+			if (Hotkey != KeyCode.None)
+			{
+				_hotkey = Hotkey;
+			}
+			else if (hasNumberKey)
+			{
+				_hotkey = KeyCode.Alpha0 + number;
+				if (UseKeypadHotkey)
+					_keypadHotkey = KeyCode.Keypad0 + number;
+			}
+
+			if (HotkeyText != null)
+				HotkeyText.text = GetHotkeyLabel(_hotkey);
+		}
+
+		private static string GetHotkeyLabel(KeyCode key)
+		{
+			if (key == KeyCode.None)
+				return string.Empty;
+
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+				return (key - KeyCode.Alpha0).ToString();
+
+			if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+				return (key - KeyCode.Keypad0).ToString();
+
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Presses with Ctrl or Alt held are left to other bindings.
+		/// </summary>
+		private static bool IsModifierHeld()
+		{
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+				Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		}
+
+		private bool IsHotkeyPressed()
+		{
+			if (IsModifierHeld())
+				return false;
+
+			if (_hotkey != KeyCode.None && Input.GetKeyDown(_hotkey))
+				return true;
+
+			return _keypadHotkey != KeyCode.None && Input.GetKeyDown(_keypadHotkey);
 		}
 
 		private void LateUpdate()
@@ -103,6 +176,12 @@
 					Button.interactable = false;
 				}
 			}
+
+			// A shortcut press counts only when a click would: the button has to be interactable
+			// after the checks above, and CreateUnit still applies its own pause, Clip and score
+			// rules.
+			if (Button.interactable && IsHotkeyPressed())
+				CreateUnit();
 
 			if (!_gameScope.IsGameCanPlay)
 				return;
